The five delay and slowdown values of an oxyfuel preset ignore entries that barely differ from the current value, but the size of the ignored difference depends on the units the preset is stored in, not on the units on screen. When the preset uses a larger unit than the display, a visible change can be silently discarded.

Whether an entry counts as a change should be judged on the displayed figure, in both directions, so an entry within the tolerance on screen is ignored whatever the preset stores. Accepted entries must still be stored in preset units, and entries that need no unit conversion must behave as they do today.

Each of the five setters takes a value in display units, converts it to preset units when the matching PMID entry flags a conversion, and then compares the converted figure with the stored one. If the two differ by less than CommonSharedConstants.DoubleValueDifference, the setter returns without storing anything or raising a notification. The intent is sound: a value that goes from the preset to the view and back should not count as a change because of a rounding difference.

The trouble is where the comparison sits. DoubleValueDifference is a bare number with no unit attached, and it is applied after ConvertControlValue has rescaled the input. The same constant therefore stands for a different amount on screen depending on the preset's own units. When the preset uses the larger unit, the converted difference shrinks and a change the user can see may fall under the tolerance. When it uses the smaller unit, the difference grows and the tolerance becomes stricter than it looks.

An example makes this concrete. I assume here a tolerance of 0.001 and a plain inch to millimetre conversion; the real constant lives elsewhere and may well be smaller, which narrows the affected range but leaves the dependence on units in place. Take a PreheatDelay flagged for conversion, stored as 0.5 in an inch preset and displayed as 12.7 in millimetres. The user types 12.72. Today the setter converts that to about 0.50079, finds a difference of about 0.00079 from the stored 0.5, and drops the entry. Judged on the displayed figures the difference is 0.02, well above 0.001, so the entry is accepted and about 0.50079 is stored.

The opposite pairing changes as well, and I want that to be deliberate. With 10 stored in a millimetre preset and an inch display, the screen value is about 0.3937. Typing 0.3942 is a difference of about 0.0005 on screen, but about 0.0127 once converted, so today it is stored. With the comparison made on screen values it falls under the assumed tolerance and is ignored. That is the consistent reading of a tolerance on what the user edits, and it is the one case where something accepted today is no longer accepted.

So the comparison moves ahead of the conversion and sets the incoming value against the property's own getter, for instance Math.Abs(PreheatDelay - value). The getter already turns preset units into display units, so both sides are in the same units with no second copy of that conversion in the setter. A value read from the property and written straight back then gives a difference of exactly zero, provided the units and the preset have not changed in between. That is a firmer guarantee than relying on a round trip through two conversions to land close enough.

I considered scaling the tolerance itself into preset units by passing it through ConvertControlValue. That would lean on the method being a pure scale factor with no rounding, which the setter has no way of knowing, and the meaning of its last argument would have to be checked first. Requiring both comparisons to pass before dropping an entry is another option. It would preserve every entry stored today, but the effective tolerance would still vary with the preset's units, which is the very thing that is wrong.

If ConvertControlValue does round its result, comparing displayed figures helps further. A rounded display value converted back could miss the stored figure by more than the tolerance, and the preset would take on a slightly different number although nobody typed anything new. Comparing with the getter avoids that, because the rounded figure is compared with itself.

When no conversion is flagged, the getter reports the stored value itself, so the comparison uses the same two numbers as before and the outcome is identical. The check for a missing preset stays first in each setter, so the getter is only consulted with a preset selected. The extra cost is one getter call per write, which is negligible for values entered by hand.

The five setters have to move together, since a form where one delay honours the displayed figure and the next does not would be worse than the present state. Several comments also need to follow: the ones on ArcSlowdownPercent describe a comparison in stored units, and the example in PreheatDelay speaks of a converted input. The properties keep their names and types, and the other view model that obtains this one from SimpleIoc.Default is unaffected.

A test should use a preset whose units differ from the display and a flagged PMID entry, and pin down three things for each property: writing back the getter's value stores nothing and raises nothing, a displayed difference above the tolerance is stored in preset units with one notification from the setter, and one below it is ignored for both pairings of units. A further case without conversion should confirm that the threshold is where it was.

@@ -34,9 +34,9 @@
     {
         /// <summary>
         /// The getter converts the stored value from preset units to display units and the setter
-        /// does the reverse, so a value read and written back unchanged lands on the stored figure
-        /// within the tolerance below. With no preset selected, the getter reports 0 and the setter
-        /// discards its input.
+        /// does the reverse. An input is compared with the value the getter reports, so a value read
+        /// and written back unchanged leaves the stored figure alone. With no preset selected, the
+        /// getter reports 0 and the setter discards its input.
         /// </summary>
         public double ArcSlowdownPercent
         {
@@ -63,22 +63,24 @@
                 if (null == SelectedPreset)
                     return;
 
+                // The comparison is made in display units, between the incoming value and the one
+                // the getter reports. Edits that differ by less than
+                // CommonSharedConstants.DoubleValueDifference are dropped, so handing back the
+                // displayed value does not mark the preset changed or raise a notification, and the
+                // tolerance means the same to the user whatever units the preset stores. With no
+                // conversion flagged, the getter reports the stored value itself.
+                if (Math.Abs(ArcSlowdownPercent - value) < CommonSharedConstants.DoubleValueDifference)
+                    return;
+
                 double finalArc_slowdownPercent = value;
-                // The incoming value is in display units, so it is turned into preset units first;
-                // the comparison below is then made in the units the preset stores.
+                // The incoming value is in display units, so an accepted edit is turned into preset
+                // units before it is stored.
                 if (PMID.OxyArcSlowdownPercent.UnitConversionNecessary)
                 {
                     DistanceUnits displayUnit = parent.ClientSettings.System.DistanceUnits;
                     DistanceUnits preset_unit = SelectedPreset.Metadata.DistanceUnits;
                     finalArc_slowdownPercent = parent.ConvertControlValue(displayUnit, preset_unit, value, false);
                 }
-
-                // Edits whose converted value differs from the stored one by less than
-                // CommonSharedConstants.DoubleValueDifference are dropped, so the round trip from display units back to
-                // preset units does not mark the preset changed or raise a notification for a
-                // rounding difference.
-                if (Math.Abs(SelectedPreset.ArcSlowdownPercent - finalArc_slowdownPercent) < CommonSharedConstants.DoubleValueDifference)
-                    return;
 
                 SelectedPreset.ArcSlowdownPercent = finalArc_slowdownPercent;
                 RaisePropertyChanged();
@@ -109,6 +111,12 @@
                 if (null == SelectedPreset)
                     return;
 
+                // For example, with 2.0 displayed and an input of 2.0 plus less than the tolerance,
+                // the setter returns early: the preset keeps its stored value and no change
+                // notification is raised.
+                if (Math.Abs(PreheatDelay - value) < CommonSharedConstants.DoubleValueDifference)
+                    return;
+
                 double final_delay = value;
                 if (PMID.OxyPreheatDelay.UnitConversionNecessary)
                 {
@@ -116,12 +124,6 @@
                     DistanceUnits preset_unit = SelectedPreset.Metadata.DistanceUnits;
                     final_delay = parent.ConvertControlValue(displayUnit, preset_unit, value, false);
                 }
-
-                // For example, with 2.0 stored and a converted input of 2.0 plus less than the
-                // tolerance, the setter returns early: the preset keeps 2.0 and no change
-                // notification is raised.
-                if (Math.Abs(SelectedPreset.PreheatDelay - final_delay) < CommonSharedConstants.DoubleValueDifference)
-                    return;
 
                 SelectedPreset.PreheatDelay = final_delay;
                 // Called with no argument, RaisePropertyChanged raises the change for the property
@@ -154,6 +156,11 @@
                 if (null == SelectedPreset)
                     return;
 
+                // Compared with the displayed value, before any conversion, so the tolerance
+                // applies to the figure the user edits.
+                if (Math.Abs(PreheatOffDelay - value) < CommonSharedConstants.DoubleValueDifference)
+                    return;
+
                 double final_delay = value;
                 if (PMID.OxyPreheatOffDelay.UnitConversionNecessary)
                 {
@@ -162,9 +169,6 @@
                     final_delay = parent.ConvertControlValue(displayUnit, preset_unit, value, false);
                 }
 
-                if (Math.Abs(SelectedPreset.PreheatOffDelay - final_delay) < CommonSharedConstants.DoubleValueDifference)
-                    return;
-
                 SelectedPreset.PreheatOffDelay = final_delay;
                 RaisePropertyChanged();
             }
@@ -193,6 +197,11 @@
                 if (null == SelectedPreset)
                     return;
 
+                // Compared with the displayed value, before any conversion, so the tolerance
+                // applies to the figure the user edits.
+                if (Math.Abs(BurningDelay - value) < CommonSharedConstants.DoubleValueDifference)
+                    return;
+
                 double final_delay = value;
                 if (PMID.OxyBurningDelay.UnitConversionNecessary)
                 {
@@ -201,9 +210,6 @@
                     final_delay = parent.ConvertControlValue(displayUnit, preset_unit, value, false);
                 }
 
-                if (Math.Abs(SelectedPreset.BurningDelay - final_delay) < CommonSharedConstants.DoubleValueDifference)
-                    return;
-
                 SelectedPreset.BurningDelay = final_delay;
                 RaisePropertyChanged();
             }
@@ -232,6 +238,11 @@
                 if (null == SelectedPreset)
                     return;
 
+                // Compared with the displayed value, before any conversion, so the tolerance
+                // applies to the figure the user edits.
+                if (Math.Abs(CutOffDelay - value) < CommonSharedConstants.DoubleValueDifference)
+                    return;
+
                 double final_delay = value;
                 if (PMID.OxyCutOffDelay.UnitConversionNecessary)
                 {
@@ -239,9 +250,6 @@
                     DistanceUnits preset_unit = SelectedPreset.Metadata.DistanceUnits;
                     final_delay = parent.ConvertControlValue(displayUnit, preset_unit, value, false);
                 }
-
-                if (Math.Abs(SelectedPreset.CutOffDelay - final_delay) < CommonSharedConstants.DoubleValueDifference)
-                    return;
 
                 SelectedPreset.CutOffDelay = final_delay;
                 RaisePropertyChanged();
